A user form stored as a local file only gets the "location is not configured" warning when its path is null or empty. A path of only spaces, or one that stops at a folder or drive such as "C:\Forms\", passes validation although it names no form file. These should raise the same warning, so the mistake shows up during configuration. Paths that name a file must validate as they do today.

For a form whose location type is LocalFile, validation asks one question about PathToFile: whether StringUtils.IsNullOrEmpty says there is nothing in it. If so, it adds a UserFormConfigurationIssue with the STR_RC_LOCATION_IS_NOT_CONFIGURED text at Warning severity. That catches a form nobody has filled in, but not one filled in with something that cannot identify a file. The name of the check suggests it looks only for null or zero length, so a string of blanks probably gets through, and a folder path certainly does.

What the warning should really ask is whether the path ends in a file name. I answer that with a small private helper next to the other helper methods. It rejects null and blank text, trims the rest, and takes whatever follows the last backslash, slash or colon. If that remainder is empty, or is "." or "..", the path names a folder or a drive and counts as not configured. Taking "C:\Forms\" as an example, the present condition sees a non-empty string and adds no warning; with the helper the remainder is empty and the warning appears. For "C:\Forms\leave.html" the remainder is "leave.html", so there is still no warning.

I considered cleaning up or refusing such values when the property is assigned. That would change what gets stored for data that already exists, and could make an assignment fail where it succeeds today. Validation is the gentler place: the trimming only serves the check, the stored path keeps its exact text, and the user gets a warning instead of a silent correction. I also leave out a test that the file exists, because the machine doing the configuration is not necessarily the one that opens the form. The existing message still fits, so no new localized text is needed.

The separators are written out as characters instead of taken from the platform's path settings, so the same stored path is judged alike wherever validation runs. A bare name such as "leave.html" has no separator at all; the search then gives -1, the remainder starts at position 0, and the name is accepted. One limit remains on purpose: "C:\Forms" without a trailing separator cannot be told apart from a file without an extension, so it keeps passing. Demanding an extension would risk warning about legitimate files.

The comment above the condition speaks of an empty or null path and has to describe the wider rule. Tests should pin down that null, an empty string, "   ", "C:\Forms\", "C:" and "C:\Forms\.." each give exactly one warning for a LocalFile form, while "leave.html", "C:\Forms\leave.html" and a path using forward slashes give none. One more case worth having is a form of type ImaTable with a folder path, which must not receive the location warning, since the path is not in use there.

@@ -264,6 +264,27 @@
             return repository.GetAllItemsAsync<WFUserForm>( RepositoryItemType.WFUserForm );
         }
 
+        /// <summary>
+        /// Tells whether a path ends in a file name. Blank text, and paths that stop at a folder
+        /// or a drive, cannot locate a form file.
+        /// </summary>
+        private static bool NamesFormFile(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+
+            // The separators are spelled out so that a stored path is judged the same way on
+            // every platform. Without any separator the whole text is the file name.
+            var trimmedPath = path.Trim();
+            var fileNameStart = trimmedPath.LastIndexOfAny(new[] { '\\', '/', ':' }) + 1;
+            var fileName = trimmedPath.Substring(fileNameStart);
+
+            // "." and ".." refer to folders, just as a trailing separator does.
+            return fileName.Length > 0 && fileName != "." && fileName != "..";
+        }
+
         private static Task<string> CreateUniqueNameAsync(
             Repository repository,
             WFLifeCycle lifeCycle,
@@ -305,9 +326,9 @@
             var result = new ValidationResultImpl();
 
             // The checks depend on location type and exclude each other, so at most one warning is
-            // added: an empty or null path for LocalFile, or a document ID of 0 or below for
-            // ImaTable.
-            if (FormLocationType == UserFormLocation.LocalFile && StringUtils.IsNullOrEmpty(PathToFile))
+            // added: a path that does not name a file (null, blank, or ending at a folder or
+            // drive) for LocalFile, or a document ID of 0 or below for ImaTable.
+            if (FormLocationType == UserFormLocation.LocalFile && !NamesFormFile(PathToFile))
             {
                 result.AddIssue(new UserFormConfigurationIssue(Strings.GetString("STR_RC_LOCATION_IS_NOT_CONFIGURED"), ValidationIssueSeverity.Warning));
             }
